Detail panels are found strictly by an object's exact runtime type. An object whose type derives from a registered one, but has no registration of its own, gets no panel: the show request just returns false. Each new variant therefore needs its own registration, even when the base type's panel would serve it well. Let a scene opt in, from the inspector, to showing such objects in the panel of their closest registered base type. This should be off by default, with lookups then behaving exactly as today, and a type's own registration should always win.

The controller keeps two dictionaries, one from type to prefab address and one from type to live panel, and both are indexed with obj.GetType(). That is an exact match. A type that inherits from a registered one has nothing under its own key, so ShowDetailPanel fails its ContainsKey check on prefabAddresses and returns false. The comment on the maps admits this outright: a subclass needs its own registration and gets its own panel.

For types that really do need different panels this is right, and it should stay the default. It is awkward when a subclass only varies the behaviour of its base and the base panel would show it perfectly well. Every such subclass then needs a registration with the same address, and forgetting one produces no error, just a false result and no panel. It also creates a second instance of the same prefab, because live panels are cached per exact type too.

I want this to be an option and not a new rule. The boolean from ShowDetailPanel means something to callers: BoardNode returns the result of ShowDetailPanel<Node>(Node) directly, so turning some of those false results into true for everyone could change what a click on a node does. A serialized boolean on the component, unticked by default, lets a scene choose. I prefer it to an extra optional parameter on RegisterPrefab, because the class implements IDetailPanelController and a changed signature would probably no longer satisfy that interface. A setting on the component needs no change to the interface or to any registration.

The core is one private lookup that turns an object's runtime type into the type whose panel it should use. With the option off it returns the type it was given. With the option on it starts at that type and follows BaseType upwards until it meets a key in prefabAddresses. Because the walk begins with the object's own type, an exact registration always beats an inherited one, and between two registered ancestors the nearer one wins. Interfaces are not considered: a type may implement several, and there is no natural nearest among them.

When nothing in the chain is registered, the lookup hands back the original type instead of null. That keeps the failure paths as they are. ShowDetailPanel still finds no address under that key and returns false, GetDetailPanel with an object still throws from the dictionary indexer, and CreateDetailPanel still throws when it indexes prefabAddresses. A null would have raised a different exception from ContainsKey and forced a fresh check into each of the three methods.

All three methods have to use the same resolved type, or the option would only half work. If ShowDetailPanel accepted a subclass but CreateDetailPanel still indexed by obj.GetType(), the address lookup would throw. If the finished panel were stored under the exact type, siblings would each get an instance and GetDetailPanel would look in the wrong slot. So the resolved type is the key for the address, for the cached panel and for retrieval. Clear needs nothing new, since it empties detailPanels whatever its keys are.

Take Semaphore, which the signal items register, and an object whose type derives from it without a registration. Today prefabAddresses.ContainsKey is asked about the derived type, answers false, and ShowDetailPanel returns false. With the option on, the lookup misses on the derived type, hits on Semaphore, and the call goes on to load the Semaphore address and returns true, provided the object is not an inactive node. With the option off, the derived type comes back unchanged and the answer is still false. A plain Semaphore resolves to Semaphore in either mode.

The asynchronous load needs some care. CreateDetailPanel resolves the type once, before starting the instantiation, and the completion handler stores the panel under that captured value. If the handler resolved it again, a subclass registered while the load was running would cause the base type's panel to be filed under the subclass. With the captured key, the base panel lands under the base type, and the next show of the subclass picks up its new registration and creates its own panel.

One existing limit becomes slightly wider. A panel enters detailPanels only when its load completes, so two requests for the same type during a load both start an instantiation. With sharing on, two sibling types can now meet in that window as well. I leave it alone, since it is a separate matter that already exists for a single type. It also remains to be checked, per scene, that a base panel copes with the subclasses it will be handed; it probably does where it only relies on base members.

Tests should pin down the default first: option off, unregistered subclass, result false. With the option on, they should cover a subclass reaching its base panel, two siblings shown one after the other sharing a single instance, the nearer of two registered ancestors winning, an own registration taking precedence, and an entirely unregistered chain still returning false. GetDetailPanel called with a subclass instance should return the shared panel once it has loaded, and throw before that.

@@ -1,6 +1,7 @@
 /*
- * Keeps one lazily created detail panel for each runtime type of displayed object. A type must
- * first be registered with an Addressables address. Showing an object hides every cached panel,
+ * Keeps one lazily created detail panel for each registered type of displayed object. A type must
+ * first be registered with an Addressables address, unless the base type option is on and one of
+ * its base types is registered. Showing an object hides every cached panel,
  * then either reuses the panel for that type or instantiates one asynchronously and hands it to
  * the configuration panel controller. Clear releases all instances and empties the cache.
  */
@@ -19,11 +20,16 @@
 	public class DetailPanelController : AbstractController, IDetailPanelController
 	{
 		/// <summary>
-		/// Both maps are keyed by obj.GetType(), not by T, so a subclass needs its own registration
-		/// and gets its own panel.
+		/// Both maps are keyed by registered type, found from obj.GetType() and not from T. A subclass
+		/// needs its own registration and gets its own panel, unless useBaseTypePanels is on: then an
+		/// unregistered subclass shares the panel of its nearest registered base type.
 		/// </summary>
 		private readonly Dictionary<Type, string> prefabAddresses = new Dictionary<Type, string>();
 		private readonly Dictionary<Type, DetailPanel> detailPanels = new Dictionary<Type, DetailPanel>();
+
+		[Header("Panel Lookup")]
+		[Tooltip("Show objects of unregistered types in the panel of their nearest registered base type")]
+		[SerializeField] private bool useBaseTypePanels;
 
 		[Header("Play Mode")]
 		[SerializeField] private NodeDetailPanelsContainer nodeDetailPanelsContainerPlay;
@@ -51,18 +57,20 @@
 
 		public T GetDetailPanel<T>(object obj) where T : DetailPanel
 		{
-			// Throws when no panel has been created yet for the object's type.
-			return detailPanels[obj.GetType()] as T;
+			// Throws when no panel has been created yet for the type that serves the object.
+			return detailPanels[GetPanelType(obj.GetType())] as T;
 		}
 
 		/// <summary>
-		/// Returns false, hiding nothing, for unregistered types or inactive nodes. A true result
+		/// Returns false, hiding nothing, for inactive nodes and for types without a registration,
+		/// be it their own or, with useBaseTypePanels on, that of a base type. A true result
 		/// means the show has started; for a new panel the callback fires only after the
 		/// asynchronous load.
 		/// </summary>
 		public bool ShowDetailPanel<T>(T obj, Action showFinishedCallback = null)
 		{
-			if (!prefabAddresses.ContainsKey(obj.GetType()))
+			var panelType = GetPanelType(obj.GetType());
+			if (!prefabAddresses.ContainsKey(panelType))
 			{
 				return false;
 			}
@@ -76,13 +84,13 @@
 				detailPanel.Hide();
 			}
 
-			if (!detailPanels.ContainsKey(obj.GetType()))
+			if (!detailPanels.ContainsKey(panelType))
 			{
 				CreateDetailPanel(obj, showFinishedCallback);
 			}
 			else
 			{
-				Deps.UI.ConfigurationPanelController.ShowObjectConfigurationPanel(detailPanels[obj.GetType()], obj);
+				Deps.UI.ConfigurationPanelController.ShowObjectConfigurationPanel(detailPanels[panelType], obj);
 				showFinishedCallback?.Invoke();
 			}
 
@@ -91,17 +99,20 @@
 
 		public void CreateDetailPanel<T>(T obj, Action createFinishedCallback = null, bool showAfterCreate = true)
 		{
+			// Resolved once, so a registration made during the load cannot change the panel's key.
+			var panelType = GetPanelType(obj.GetType());
+
 			// An existing panel is neither shown nor hidden here; only the callback runs.
-			if (detailPanels.ContainsKey(obj.GetType()))
+			if (detailPanels.ContainsKey(panelType))
 			{
 				createFinishedCallback?.Invoke();
 				return;
 			}
 
-			AsyncUtils.InstantiateAsync(prefabAddresses[obj.GetType()], transform, handle =>
+			AsyncUtils.InstantiateAsync(prefabAddresses[panelType], transform, handle =>
 			{
 				var newDetailPanel = handle.Result.GetComponent<DetailPanel>();
-				detailPanels[obj.GetType()] = newDetailPanel;
+				detailPanels[panelType] = newDetailPanel;
 
 				if (showAfterCreate)
 				{
@@ -126,5 +137,31 @@
 			detailPanels.Clear();
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the type whose panel serves objects of the given type. Without a matching
+		/// registration this is the given type itself, so lookups fail as for any unknown type.
+		/// </summary>
+		private Type GetPanelType(Type objectType)
+		{
+			if (!useBaseTypePanels)
+			{
+				return objectType;
+			}
+
+			// Starts at the type itself, so its own registration wins over an inherited one.
+			for (var type = objectType; type != null; type = type.BaseType)
+			{
+				if (prefabAddresses.ContainsKey(type))
+				{
+					return type;
+				}
+			}
+
+			return objectType;
+		}
+		#endregion
 	}
 }
